When a database check in these tests fails, the failure says almost nothing. If validation or the update script is expected to be null but is not, the test reports only that a string array was not null. The caller cannot see which tables or columns differ, or which statements are left to run. The foreign-key tests accept any exception at all, so a refusal for an unrelated reason, such as a bad column name or a lost connection, passes as proof that the key is enforced. Failures should list the actual differences and leftover statements. Constraint tests should pass only when the refusal names the expected constraint.

The tests treat two results as their signal that the database agrees with the model. ValidateDatabaseAgainstModel returns null when nothing differs, and GetUpdateScriptDatabaseAgainstModel returns null when nothing is left to run. Every check of that is a bare Assert.Null. When it fails, xUnit reports only that a string[] was expected to be null. The array holds exactly the lines a maintainer needs, such as "Table \"Venue\": Column \"Comments\" type is incorrect: ...", but the report never shows them. Whoever hits the failure has to rerun the test under a debugger to learn which column is wrong.

The constraint checks have the opposite weakness: they accept too much. Inserting an orphan Team in the create test, and running DELETE FROM Club in the update test, are both wrapped in Assert.ThrowsAny<Exception>. The comments say these prove the foreign key is enforced in the database. The assertion does not prove that. A misspelt column, a type conversion failure, a closed connection or a null reference inside GlobalObjectsSQL would all pass. The orphan insert is a good example. It passes a string Guid for ClubID and leaves Abbrev out. If the insert helper ever failed on that for its own reasons, the test would still be green, and the foreign key would be untested.

For the first problem I want a single place that runs validation, checks for null, and on failure joins the messages into the assertion text. xUnit's Assert.Null takes no message, but Assert.True(bool, string) does. A small static helper, AssertDatabaseMatchesModel(engine), can call ValidateDatabaseAgainstModel once and assert errors == null. The message is "Database and model differ:" followed by each error on its own line. AssertNothingToUpdate(engine) does the same for the update script, listing every leftover statement. The helpers have to guard the join themselves, because string.Join throws on a null array and the message is built before the condition is checked.

For the constraint checks I want AssertRefusedByConstraint(action, constraint). It still calls Assert.ThrowsAny<Exception>, so whatever passes today has to throw just as it does now. It then walks the InnerException chain and collects each type name and message. The test passes only if one of them contains the constraint name. I walk the chain instead of reading only the top message because GlobalObjectsSQL probably wraps provider exceptions in its own. The constraint name would then live in an inner SqlException, not in the outer message. Either way, the collected chain becomes the failure text, so a wrong refusal shows what actually went wrong.

I check the constraint name because the create test already asserts that FK_Team_ClubID_Club_ID exists through CheckObjectExists. The server's own refusal text for an INSERT or DELETE that breaks a foreign key names the constraint. Searching for that name ties the refusal to the specific key, not to any failure. I considered asserting a particular exception type. I don't know what GlobalObjectsSQL throws, though, and a type check would also say nothing about which constraint fired.

I leave the attach-after-delete check as a plain ThrowsAny. It has no constraint to name, and the wording of a missing-file failure is less certain than a constraint violation. The outcome it pins down, that attaching a deleted path throws, is still correct as stated.

Here is how one case changes. Suppose Venue's Latitude drifts and validation returns a single entry. Today the create test fails with "Assert.Null() Failure" and a value of System.String[]. With the helper, it fails with "Database and model differ:" and then "Table \"Venue\": Column \"Latitude\": nullable should be \"True\", is \"False\"". Now take the orphan insert. If the insert failed because the column name were misspelt, today the test passes. With the helper, it fails, reporting that a failure naming "FK_Team_ClubID_Club_ID" was expected and listing the actual exception chain. The correct case, a foreign-key conflict naming that constraint, passes under both.

Every Assert.Null on validation moves to the helper: in the create test, twice in the update test, and after reattaching in the detach test. The update script's null check after the first update moves to AssertNothingToUpdate. After the second update, which lengthens the column that keeps its default, the test checked only validation. I also assert there that the script is null, as after the first update. That adds a check, it loosens none, and it covers the drop, alter and add sequence for the default constraint. Both foreign-key ThrowsAny calls become constraint checks with the name the create test already uses.

The comment in the create test says the key is enforced in the database and not only recorded in the model. It becomes truer, but it should also say that the refusal has to name the constraint, so it stays accurate. The comment in the update test about deleting clubs needs the same addition. The comment about the script being null after the update remains correct as written.

The lambdas pass to the helper's Action parameter unchanged. ExecuteSingleRowInsert and ExecuteNonQueryCommand are method calls, so expression lambdas around them convert to Action and their return values are discarded, as ThrowsAny already discards them. No new imports are needed: Action, Exception and Environment come from System, which the file already uses, and Assert.True with a message is in Xunit. No other test's result or setup changes.

@@ -23,6 +23,41 @@
     /// </summary>
     public class DatabaseTests
     {
+        /// <summary>
+        /// Asserts that validation finds no difference; on failure every difference found is
+        /// listed, not only the fact that the result was not null.
+        /// </summary>
+        private static void AssertDatabaseMatchesModel(DBStructureEngine engine)
+        {
+            string[] errors = engine.ValidateDatabaseAgainstModel();
+            Assert.True(errors == null, "Database and model differ:" + Environment.NewLine +
+                (errors == null ? "" : string.Join(Environment.NewLine, errors)));
+        }
+
+        /// <summary>
+        /// Asserts that the update script is null; on failure the statements still to run are
+        /// listed.
+        /// </summary>
+        private static void AssertNothingToUpdate(DBStructureEngine engine)
+        {
+            string[] script = engine.GetUpdateScriptDatabaseAgainstModel();
+            Assert.True(script == null, "Update script still has statements:" + Environment.NewLine +
+                (script == null ? "" : string.Join(Environment.NewLine, script)));
+        }
+
+        /// <summary>
+        /// Asserts that the action throws and that the exception, or one it wraps, names the
+        /// given constraint, so a failure for any other reason does not pass as a refusal by it.
+        /// </summary>
+        private static void AssertRefusedByConstraint(Action action, string constraint)
+        {
+            Exception thrown = Assert.ThrowsAny<Exception>(action);
+            string messages = "";
+            for (Exception e = thrown; e != null; e = e.InnerException)
+                messages += e.GetType().Name + ": " + e.Message + Environment.NewLine;
+            Assert.True(messages.Contains(constraint), "Expected a failure naming \"" + constraint + "\", got:" + Environment.NewLine + messages);
+        }
+
         [Fact]
         public void Create_BuildsDatabaseFileTablesAndForeignKeys()
         {
@@ -38,16 +73,17 @@
                 // The data file is named after the model and placed in a folder of that name under
                 // the model folder.
                 Assert.True(File.Exists(Path.Combine(model.Folder, "CricketClub", "CricketClub.mdf")));
-                Assert.Null(engine.ValidateDatabaseAgainstModel());
+                AssertDatabaseMatchesModel(engine);
                 ForeignKey key = engine.GetTableByName("Team").ColumnArray.First(c => c.Name == "ClubID").ForeignKey;
                 Assert.Equal("Club", key.Table);
                 Assert.Equal("ID", key.Column);
                 // The constraint name joins table, column, referenced table and referenced column.
                 Assert.True(GlobalObjectsSQL.CheckObjectExists("FK_Team_ClubID_Club_ID", "FOREIGN_KEY_CONSTRAINT"));
                 // A Team whose ClubID matches no Club row is refused, so the key is enforced in
-                // the database and not only recorded in the model.
-                Assert.ThrowsAny<Exception>(() => GlobalObjectsSQL.ExecuteSingleRowInsert("Team",
-                    new[] { "ClubID", "Name", "IsManaged" }, new object[] { Guid.NewGuid().ToString(), "Orphans", false }, "ID"));
+                // the database and not only recorded in the model. The refusal must name the
+                // constraint, so a failure for another reason does not pass.
+                AssertRefusedByConstraint(() => GlobalObjectsSQL.ExecuteSingleRowInsert("Team",
+                    new[] { "ClubID", "Name", "IsManaged" }, new object[] { Guid.NewGuid().ToString(), "Orphans", false }, "ID"), "FK_Team_ClubID_Club_ID");
             }
         }
 
@@ -116,9 +152,9 @@
                 Assert.Contains("Alter table [dbo].[Team] Alter Column Abbrev varchar(20) NOT NULL", script);
                 engine.UpdateDatabaseAgainstModel();
 
-                Assert.Null(engine.ValidateDatabaseAgainstModel());
+                AssertDatabaseMatchesModel(engine);
                 // After the update the script is null, so a second update has nothing left to run.
-                Assert.Null(engine.GetUpdateScriptDatabaseAgainstModel());
+                AssertNothingToUpdate(engine);
                 object[] team = (object[])GlobalObjectsSQL.ExecuteSingleTableRead(new[] { "Name", "Abbrev", "Founded" }, "Team", "")[0];
                 // The existing row keeps its Abbrev of "1st" and gets NULL in the new column.
                 Assert.Equal(new object[] { "Firsts", "1st", DBNull.Value }, team);
@@ -126,8 +162,8 @@
                 // A row inserted without Abbrev takes the default 'T'.
                 Assert.Equal("T", ExampleModel.Query("SELECT Abbrev FROM Team WHERE Name = @p0", "Seconds")[0][0]);
                 // Deleting clubs fails while Team rows refer to them, which shows the foreign key
-                // survived the column changes.
-                Assert.ThrowsAny<Exception>(() => GlobalObjectsSQL.ExecuteNonQueryCommand("DELETE FROM Club"));
+                // survived the column changes; the refusal must name that constraint.
+                AssertRefusedByConstraint(() => GlobalObjectsSQL.ExecuteNonQueryCommand("DELETE FROM Club"), "FK_Team_ClubID_Club_ID");
 
                 // A column whose default stays changes: the default goes before the column is altered.
                 model.Edit("Length=\"20\" Null=\"false\" Default=\"T\"", "Length=\"30\" Null=\"false\" Default=\"T\"");
@@ -137,7 +173,8 @@
                 Assert.Equal(new[] { "Alter table [Team] DROP CONSTRAINT [DF_Team_Abbrev]", "Alter table [dbo].[Team] Alter Column Abbrev varchar(30) NOT NULL",
                     "Alter table [Team] ADD  CONSTRAINT [DF_Team_Abbrev] DEFAULT ('T') for [Abbrev]" }, engine.GetUpdateScriptDatabaseAgainstModel());
                 engine.UpdateDatabaseAgainstModel();
-                Assert.Null(engine.ValidateDatabaseAgainstModel());
+                AssertDatabaseMatchesModel(engine);
+                AssertNothingToUpdate(engine);
             }
         }
 
@@ -155,7 +192,7 @@
                 Assert.True(File.Exists(file));
                 engine.AttachDatabase(file);
                 Assert.True(engine.CheckDatabaseExists());
-                Assert.Null(engine.ValidateDatabaseAgainstModel());
+                AssertDatabaseMatchesModel(engine);
 
                 // Deleting removes the file as well, so a later attach of that path throws.
                 Assert.True(engine.DeleteDatabase());
